On the selection form for the working staff statement, the person list shows only names, so nobody can tell which persons are inactive. The differences box narrows the list to inactive persons, but nothing does the opposite. To print a statement without them, the user has to know who they are and untick each by hand, which is slow and easy to get wrong. Mark inactive persons in the list, and let the user tick or untick the listed persons by activity from a right-click menu. The differences box must keep the same persons as today.

The form offers one tool based on activity: when CheckBoxDiferente is checked, the loop over ListPersoane drops every row whose PersInactiva is null or false, and only inactive persons remain. That serves someone who wants a statement of inactive persons. It does nothing for the more ordinary wish, a statement without them, because the full list mixes both groups and gives no sign of which is which.

The cause is in the line that builds the item text. It formats Nume and Prenume and stops there. The row carries PersInactiva, and the filter a few lines earlier reads it, but that knowledge never reaches the screen. The user would have to check the differences box, remember the names, uncheck it and then hunt for them in the full list.

I want two things that belong together. The list text should say who is inactive, and there should be a quick way to act on that. A marker alone still leaves a long round of clicks, and a menu alone would change ticks for reasons the user cannot verify by looking.

One alternative is a second check box that hides inactive persons, mirroring the existing one. I decide against it. Two filters that exclude each other need rules for the case where both are checked, and a new control needs room in a layout that probably belongs to the base form. A filter also answers only "hide them", whereas ticks let the user start from a group and then adjust single persons.

A context menu on CheckedListBoxPersoane costs no layout space. It gets four entries. Two set the whole visible list: tick only active persons, or tick only inactive ones. The other two touch inactive persons alone, ticking or unticking them, and leave the active ones as the user set them. The last pair matters because someone who has already picked a handful of active persons does not want that choice overwritten.

All of this needs a single meaning of "inactive". The present filter tests HasValue and then Value, so null counts as active. I move that test into EstePersoanaInactiva and use it for the filter, the marker and the menu. If the marker and the filter disagreed about null, a person could carry no mark and yet survive the differences box, which would be worse than having no marker.

Since the filter has to call the helper anyway, I also turn its loop round. Today it walks forward and decrements k after each RemoveAt so as not to skip the row that slides into the gap. Walking from the end needs no such correction, because a removal shifts only rows that have already been tested.

The result is the same. Take five rows with PersInactiva false, true, null, true, false. The present loop removes the first, keeps the second, removes the third, keeps the fourth and removes the fifth, leaving the second and fourth in that order. The new loop starts at index 4, removes there, keeps index 3, removes index 2, keeps index 1 and removes index 0. The same two rows remain, in the same order.

For the text, a row with Nume "A" and Prenume "B" gives "A B" today whatever its PersInactiva is. Afterwards it still gives "A B" when PersInactiva is false or null, and "A B (inactiv)" when it is true. With the differences box checked every line carries the marker, which is redundant but true, and a special case to suppress it would not pay for itself. The base class probably works by index and not by item text, since the box and ListPersoaneForRaport are filled in the same pass; that is worth a quick check.

The menu relies on the same pairing. Item k of the box comes from row k of ListPersoane, so BifeazaDupaActivitate reads ListPersoane[k] for each box item. I bound the loop by the number of items in the box and not by the row list, so a menu opened before anything is loaded does nothing. Under a name or CNP filter the entries act only on the persons listed, which is what a user looking at the list expects.

Take the same five rows with the first two ticked. The entry that unticks inactive persons clears only the second, and the first stays ticked. The entry that ticks only active persons leaves the first alone, clears the second, ticks the third and fifth, and skips the fourth because it is already clear. Today reaching either state means clicking each item by hand. I call SetItemChecked only where the state really differs, so any ItemCheck handler hears about real changes only, just as it would from clicks. If the base class has such a handler, I should confirm that it uses the index from the event and not the selected item.

Entries that make no sense for the current list should be greyed out. When the menu opens I count the inactive persons. With none, the three entries about inactive persons are disabled. When everyone listed is inactive, as under the differences box, the entry for active persons is disabled, since it would only clear every tick. An empty list disables all four.

The wiring goes in the constructor body, which is empty today. By then the base constructor has probably created the list box, and I should confirm that it has and that it does not already give the box a context menu of its own. The components field is declared here as an IContainer, and creating the menu inside that container ties its lifetime to the form. The constructor's parameters do not change, so StatPersonalUIManager keeps opening the form with the UI version and the sort columns.

A test should pin down the filter on a mix of true, false and null, including two removable rows side by side, since that is where a removal loop usually fails. It should check the text for all three values, and each menu entry against a list with mixed ticks, above all that the two entries for inactive persons leave active ones untouched. An empty list and a list made up only of inactive persons cover the disabled states.

@@ -4,7 +4,8 @@
  * key. IncarcaPersoane loads persons in the grid's sort order and, when the differences box is
  * checked, keeps only the inactive ones. It then fills the checked list box and
  * ListPersoaneForRaport together, in the same order. ManageExcelSource rewrites each row's
- * TOT_SUME_PLUS column in place.
+ * TOT_SUME_PLUS column in place. The list text marks inactive persons, and the right-click menu of
+ * the list ticks or unticks the listed persons by activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 {
     public class RaportStatPersonalAlege : RaportStatTemplateAlege<RaportStatPersonal, PersoaneRow> 
     {
+        // Ends the list text of an inactive person.
+        private const string SufixInactiv = " (inactiv)";
+
         private IContainer components;
+        private ToolStripMenuItem MenuItemDoarActive;
+        private ToolStripMenuItem MenuItemDoarInactive;
+        private ToolStripMenuItem MenuItemBifeazaInactive;
+        private ToolStripMenuItem MenuItemDebifeazaInactive;
 
         /// <summary>
         /// The form StatPersonalUIManager.Tiparire opens for the working staff statement, with the grid's
@@ -33,12 +41,14 @@
         public RaportStatPersonalAlege(UIVersion version, List<DBColumn> coloaneOrdonare)
             : base(version, false, Globals.GetStatPersonal().IdStatPersonal, "Stat de personal", "Eroare", coloaneOrdonare)
         {
+            CreeazaMeniuSelectie();
         }
 
         /// <summary>
         /// Loads persons from the current statement, filtered by name and CNP and using a partial
         /// load. Each kept row is added to CheckedListBoxPersoane and to ListPersoaneForRaport in
-        /// the same pass, so item k of the box and item k of the list are the same person.
+        /// the same pass, so item k of the box and item k of the list are the same person. The
+        /// text of an inactive person ends in SufixInactiv.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare)
         {
@@ -48,24 +58,22 @@
             // value removes it.
             if (CheckBoxDiferente.Checked)
             {
-                for (int k = 0; k < ListPersoane.Count; k++)
-                {
-                    if (ListPersoane[k].PersInactiva.HasValue)
+                // Going from the end, RemoveAt shifts only rows that were already tested.
+                for (int k = ListPersoane.Count - 1; k >= 0; k--)
+                {
+                    if (!EstePersoanaInactiva(ListPersoane[k]))
                     {
-                        if (ListPersoane[k].PersInactiva.Value)
-                        {
-                            continue;
-                        }
+                        ListPersoane.RemoveAt(k);
                     }
-                    // Decrementing k after RemoveAt makes the loop test the row that shifted into
-                    // slot k. For example, removing index 2 of 5 moves the old index 3 to index 2.
-                    ListPersoane.RemoveAt(k);
-                    k--;
                 }
             }
             foreach (PersoaneRow row in ListPersoane)
             {
                 string text = String.Format("{0} {1}", row.Nume, row.Prenume);
+                if (EstePersoanaInactiva(row))
+                {
+                    text += SufixInactiv;
+                }
                 // A person with no entry in listaCheckuri starts unchecked, and the first entry
                 // whose IdPK matches decides the state.
                 bool check = false;
@@ -101,6 +109,78 @@
                     v2 = 0;
                 }
                 tabel.Rows[k]["TOT_SUME_PLUS"] = (v1 + v2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A null PersInactiva counts as active, for the filter, the list text and the menu alike.
+        /// </summary>
+        private static bool EstePersoanaInactiva(PersoaneRow row)
+        {
+            return row.PersInactiva.HasValue && row.PersInactiva.Value;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the person list inside components, so that it is
+        /// released together with the form.
+        /// </summary>
+        private void CreeazaMeniuSelectie()
+        {
+            this.components = new System.ComponentModel.Container();
+            MenuItemDoarActive = new ToolStripMenuItem("Bifeaza doar persoanele active");
+            MenuItemDoarActive.Click += delegate { BifeazaDupaActivitate(true, false); };
+            MenuItemDoarInactive = new ToolStripMenuItem("Bifeaza doar persoanele inactive");
+            MenuItemDoarInactive.Click += delegate { BifeazaDupaActivitate(false, true); };
+            MenuItemBifeazaInactive = new ToolStripMenuItem("Bifeaza persoanele inactive");
+            MenuItemBifeazaInactive.Click += delegate { BifeazaDupaActivitate(null, true); };
+            MenuItemDebifeazaInactive = new ToolStripMenuItem("Debifeaza persoanele inactive");
+            MenuItemDebifeazaInactive.Click += delegate { BifeazaDupaActivitate(null, false); };
+
+            ContextMenuStrip meniu = new ContextMenuStrip(this.components);
+            meniu.Items.AddRange(new ToolStripItem[] { MenuItemDoarActive, MenuItemDoarInactive,
+                new ToolStripSeparator(), MenuItemBifeazaInactive, MenuItemDebifeazaInactive });
+            meniu.Opening += new CancelEventHandler(MeniuSelectie_Opening);
+            CheckedListBoxPersoane.ContextMenuStrip = meniu;
+        }
+
+        private void MeniuSelectie_Opening(object sender, CancelEventArgs e)
+        {
+            int total = CheckedListBoxPersoane.Items.Count;
+            int inactive = 0;
+            for (int k = 0; k < total; k++)
+            {
+                if (EstePersoanaInactiva(ListPersoane[k]))
+                {
+                    inactive++;
+                }
+            }
+            MenuItemDoarActive.Enabled = inactive < total;
+            MenuItemDoarInactive.Enabled = inactive > 0;
+            MenuItemBifeazaInactive.Enabled = inactive > 0;
+            MenuItemDebifeazaInactive.Enabled = inactive > 0;
+        }
+
+        /// <summary>
+        /// Sets the ticks of the listed persons, one value for the active and one for the inactive
+        /// ones. A null value leaves that group as it is.
+        /// </summary>
+        private void BifeazaDupaActivitate(bool? active, bool? inactive)
+        {
+            CheckedListBoxPersoane.BeginUpdate();
+            try
+            {
+                for (int k = 0; k < CheckedListBoxPersoane.Items.Count; k++)
+                {
+                    bool? bifa = EstePersoanaInactiva(ListPersoane[k]) ? inactive : active;
+                    if (bifa.HasValue && CheckedListBoxPersoane.GetItemChecked(k) != bifa.Value)
+                    {
+                        CheckedListBoxPersoane.SetItemChecked(k, bifa.Value);
+                    }
+                }
+            }
+            finally
+            {
+                CheckedListBoxPersoane.EndUpdate();
             }
         }
 
